While a stage's auto-loot is cooling down, the stage tile shows only a radial fill. Players can see that they must wait, but not for how long, and any wait above 300 seconds looks like the same full ring. Let a tile also show the remaining time as a readable countdown, such as 2:30, with hours in front once an hour or more is left. It should tick down with the fill and disappear when the cooldown ends. The countdown must be optional: tiles that have no label set up should look and behave as they do today.

The cooldown is shown today through one channel, the fill amount of cooldownImage. UpdateAutoLootCD turns the gap between autoLootCD and the current time into whole seconds, and if that number is above zero it activates the image and derives the fill by dividing by 300. That tells a player that a wait is running and roughly how much of it is gone, but never the actual time. The exact figure is already there in totalSeconds; it just never reaches the screen as text.

The fixed divisor makes this worse for long waits. With 150 seconds left the fill is 0.5, which is at least a usable hint. With 600 seconds left the division gives 2, and Unity's Image clamps fillAmount to 1, so the ring is simply full and stays full until the remaining time drops to 300. Whether cooldowns that long are ever handed out is decided elsewhere and still has to be checked, but a written time is right for either length, without this class needing to know the real duration.

I considered changing the 300 into a configurable duration instead. That would fix the scale of the ring for one particular length, yet it would still leave the player estimating minutes from an angle, and it would alter how existing tiles draw. A text label beside the ring answers the question directly and leaves the fill calculation alone, so I prefer to add the label and keep the divisor as it is.

The label has to be optional. A new public Text field starts out unassigned on every existing prefab and scene object, and an unconditional write to it would throw on each of them as soon as they are displayed. So both showing and hiding return early when the label is missing, and such a tile keeps just its ring. The field goes in the same AUTOLOOT tab as cooldownImage, where someone setting up a tile would look for it.

The natural place to drive the label is inside the same two branches that drive the image. The number is computed there once, and using that value for both means the ring and the text cannot disagree. It also gives the right behaviour at the end: the seconds are truncated, so 1.4 seconds left reads 0:01, while 0.9 seconds left becomes 0 and takes the branch that clears the flag and hides the image. The label is hidden in that branch too, so a player never sees 0:00 sitting on a finished cooldown.

For the format I want minutes and two-digit seconds, with hours leading only when there are any. A remaining time of 150 seconds gives 2:30, and 65 gives 1:05 rather than 1:5. At 3725 seconds the hour form applies and gives 1:02:05, where the minutes are padded as well because they no longer come first. The boundary falls at exactly 3600, which reads 1:00:00, while 3599 still reads 59:59. Under the present lines none of these inputs yields any text at all, only a fill of 0.5 for the first.

Since this runs every frame during a cooldown, formatting a string each time would create garbage dozens of times a second for text that changes once a second. I remember the number of seconds last written and format again only when it differs. Zero is a safe starting value for that memory, because the showing branch is entered only with a number above zero, so the first display always writes and replaces whatever placeholder the prefab carries.

That memory has to survive a tile being pointed at another stage, because StageDifficultyMenu assigns a new stageInfo to its selected button and calls InitializeDisplay again. If the new stage has a different time left, the number differs and the text is rewritten. If it happens to have the same number of seconds, the text already on the label is correct. Hiding does not touch the text, so the remembered number still matches it when the label comes back.

A tile with no cooldown needs the label hidden from the start, not only after a countdown has run. SetAutoLoot already calls UpdateAutoLootCD unconditionally for the sake of the image, so the label gets the same treatment for free, and the comment there should mention it. The label is switched on its own object rather than relying on being a child of the image, so it works wherever it is placed; putting it under the auto-loot button makes it vanish with that button, which is worth a word next to the field.

A test should pin the texts for 1, 65, 150, 3599, 3600 and 3725 seconds, and check that the label is inactive when the end time is in the past. It should also cover a button without a label, whose fill must still be 0.5 at 150 seconds, and a button moved from a cooling stage to an idle one and back, which must hide the label and then show the current time again.

@@ -3,8 +3,9 @@
  * stars, the auto-loot button and cooldown, and the icon of the next reward. Auto-loot shows only
  * when AutoLootManager's feature is unlocked and hard is completed. Its cooldown end is read from
  * DataManager under the "chapter-stage" key, and while that time is in the future, Update redraws
- * a radial fill every frame. Each SetAutoLoot call also rolls a new random auto-loot reward into
- * stageInfo; InitializeDisplay runs it before SetRewardDisplay so the icon shows the fresh roll.
+ * a radial fill every frame and, if cooldownText is assigned, keeps a written countdown in step
+ * with it. Each SetAutoLoot call also rolls a new random auto-loot reward into stageInfo;
+ * InitializeDisplay runs it before SetRewardDisplay so the icon shows the fresh roll.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,14 @@
         public Button autoLootButton;
         [TabGroup("AUTOLOOT")]
         public Image cooldownImage;
+        // Optional countdown label. Place it under the auto-loot button so it hides with it.
+        [TabGroup("AUTOLOOT")]
+        public Text cooldownText;
 
         DateTime autoLootCD;
         bool isAutoLootOnCD = false;
+        // The seconds last written to cooldownText; 0 until the first write.
+        int shownCooldownSeconds = 0;
 
         void Update()
         {
@@ -146,8 +152,8 @@
             string key = string.Concat(stageInfo.chapterNumber, "-", stageInfo.stageNumber);
             autoLootCD = DataManager.GetQuicklootEndCooldown(key);
             isAutoLootOnCD = autoLootCD > DateTime.Now;
-            // Called even when there is no cooldown, so the cooldown image is hidden and its fill
-            // reset.
+            // Called even when there is no cooldown, so the cooldown image and label are hidden
+            // and the fill is reset.
             UpdateAutoLootCD();
 
             // get final autoloot
@@ -166,6 +172,7 @@
             int totalSeconds = (int)(autoLootCD - DateTime.Now).TotalSeconds;
             if (totalSeconds > 0)
             {
+                ShowCooldownText(totalSeconds);
                 cooldownImage.gameObject.SetActive(true);
                 // The fill treats 300 seconds as a full cooldown: 150 seconds left gives 0.5.
                 float remain = totalSeconds / 300f;
@@ -176,7 +183,48 @@
                 isAutoLootOnCD = false;
                 cooldownImage.gameObject.SetActive(false);
                 cooldownImage.fillAmount = 0;
-            }
+                HideCooldownText();
+            }
+        }
+
+        void ShowCooldownText(int secondsLeft)
+        {
+            // Buttons without a label show only the radial fill.
+            if (cooldownText == null)
+            {
+                return;
+            }
+
+            cooldownText.gameObject.SetActive(true);
+            // This runs every frame, but the text changes only once a second.
+            if (secondsLeft != shownCooldownSeconds)
+            {
+                shownCooldownSeconds = secondsLeft;
+                cooldownText.text = FormatCooldown(secondsLeft);
+            }
+        }
+
+        void HideCooldownText()
+        {
+            if (cooldownText == null)
+            {
+                return;
+            }
+
+            cooldownText.gameObject.SetActive(false);
+        }
+
+        string FormatCooldown(int secondsLeft)
+        {
+            // 150 seconds gives "2:30". From one hour up, hours come first: 3725 gives "1:02:05".
+            int hours = secondsLeft / 3600;
+            int minutes = secondsLeft / 60 % 60;
+            int seconds = secondsLeft % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
         #endregion
     }
